While zoom is on, the video is always scaled so that the whole configured rectangle fits the window, and the viewer has no say in it. A stream with black bars baked into its picture, or a rectangle configured slightly too large, therefore wastes screen space until the configuration is changed. Let the viewer enlarge the picture up to three times with Ctrl + mouse wheel, move the enlarged picture with Ctrl + left drag, and return to the configured zoom with Ctrl + double click. New zoom info starts without any adjustment. Requested full screen and unadjusted zoom must behave as they do now.

The zoom in `ZoomMaskInfo.compute` comes from one expression, `Math.Min(zoom1, zoom2)`, where the two candidates are the parent's width and height divided by those of the configured video rectangle. The smaller one wins, so the whole rectangle is always inside the parent. The margin is then just the negated, scaled origin of that rectangle. Nothing in this calculation comes from the viewer, so a rectangle that includes black bars or a strip of page around the picture can only be corrected by supplying different zoom info.

I want a viewer's enlargement that sits on top of the configured zoom rather than replacing it. The configured rectangle remains the base, and the adjustment is a factor plus a position inside the enlarged picture. Writing the correction back into the zoom info would be the obvious alternative, but that object describes where the video sits in the page and probably belongs to stored configuration. A momentary wish to look closer should not change it.

The factor is kept as accumulated wheel delta, not as a floating-point number that is repeatedly multiplied. One notch is `Mouse.MouseWheelDeltaForOneLine`, and each notch adds 0.1 to the factor. The accumulator is an integer clamped between zero and twenty notches, so the factor runs from 1 to 3. Going up five notches and down five lands exactly on zero, whereas repeated multiplication and division could leave a residue and make an unadjusted picture look adjusted. Wheels that report small deltas also work, because no fraction is rounded away.

The position is stored as a share of the overflow, meaning the part of the enlarged video that does not fit the parent. A share of 0 shows the left or top edge, 1 shows the right or bottom edge, and the starting value 0.5 shows the middle. A pixel offset would be more direct, but it loses its meaning when the window is resized: an offset that was valid in a large window could push the picture out of a small one. A share between 0 and 1 is valid at every size, and clamping it is enough to keep the parent covered along an axis that overflows.

Take a parent of 1280x720, a video rectangle of 640x480 at (100,50) and a page of 1920x1080. The present lines give candidates 2 and 1.5, so the zoom is 1.5, the scaled video is 960x720 and the margin is (-150,-75). With no adjustment the new lines give exactly the same numbers, because both the multiplication and the pan offset are skipped when the adjustment is inactive.

After five notches with Ctrl held, the factor is 1.5 and the zoom becomes 2.25. The video is now 1440x1080, so it overflows the parent by 160 and 360. The scaled origin is (225,112.5), and half of each overflow is added to it, which gives a margin of (-305,-292.5). Dragging 40 units to the right lowers the horizontal share by 40/160, from 0.5 to 0.25, and the left margin becomes -265. The picture follows the pointer by precisely 40 units.

One notch on the same input shows the mixed case. The factor is 1.1, the zoom 1.65 and the video 1056x792. It overflows by 72 vertically but is still narrower than the parent, so the horizontal overflow is zero and the left margin is simply -165. The picture stays against the left edge just as it does today, and only the vertical position can be dragged. I leave that alignment alone, since changing it would alter the result for viewers who never touch the wheel.

The mask also carries `newVideoWindowWidth` and `newVideoWindowHeight`. Today these are the scaled video size, which with the fitting zoom cannot exceed the parent beyond rounding. With enlargement the raw size would exceed it, and the browser control probably uses the values to size its visible area. I therefore limit both to the parent's size, which keeps the relationship the receiver has been able to count on. The browser size itself must keep growing with the zoom, because the entire page is scaled.

The gestures all need Ctrl so that ordinary wheel turns and clicks still reach the page. They also need a captured parent, zoom switched on, zoom info present and full screen not requested, because the full-screen mask has no scaled rectangle to enlarge. When any of those conditions is missing the wheel and press handlers return without touching the event. At the limits the wheel event is still marked handled, otherwise one more notch would suddenly reach the page and might trigger its own zoom.

A drag starts only when an enlargement is active, so a Ctrl + click on an unadjusted picture still goes to the page. I capture the mouse so that the movement continues outside the control, and I record the start position only after capture succeeds: taking capture away from a child raises a bubbling `LostMouseCapture`, and recording first would let that event cancel the new drag. Positions are measured against `parent`, the element in whose coordinates the mask is computed. Losing capture for any reason ends the drag.

Movement has to be converted to a share using the overflow of the mask the browser really has, so `applyZoom` remembers the mask it sends. An overflow below one unit counts as nothing to move, which avoids dividing by zero or by a tiny remainder. A mouse move that changes neither share sends nothing. Moves that do change something send a mask immediately; whether `setZoom` is cheap enough for that on slow machines still has to be checked.

The double-click handler needs one branch ahead of its `zoomIn` test. Ctrl with a left double click resets the adjustment and marks the event handled, but only when an adjustment is active. In every other case the code continues into the existing test. `setZoomInfo` resets the adjustment as well, since a share and factor chosen for one rectangle make no sense for another. If something calls it periodically with unchanged info, the viewer's adjustment would vanish each time; I expect it is called only on real changes, but that is worth checking.

`compute` is public, so I add the adjustment as an optional last parameter and existing source calls keep compiling with the same result. The handling of `PlayingInfo` is untouched, and `getPlayingInfo` in the TV binding goes on filling the same fields. The published zoom percentage follows the enlarged zoom by itself, and the debug text gains the manual factor and the two shares only while an adjustment is active. The comments that promise a video pinned to the parent's top-left corner need correcting, because that is now just the unadjusted case.

Tests can work on `compute` and the adjustment object without a window. They should pin that a missing adjustment and an untouched one give identical masks, that five notches give the margin (-305,-292.5) above, and that a drag of 40 moves the left margin to -265. They should also check that the factor stops at 3, that the shares stay between 0 and 1 under a huge drag, that winding the wheel back to zero restores the middle position, and that a full-screen request ignores the adjustment.

@@ -3,8 +3,10 @@
  * playback commands to it and copying its playing state into the player data model. Its main work
  * is zooming: from the parent's size and a TVProgramsZoomInfo describing where the video sits in
  * the page, ZoomMaskInfo.compute scales the browser and shifts it with a negative margin so the
- * video rectangle fills the parent. Zoom is recomputed when the zoom state or info changes, 500 ms
- * after resizing stops, and on every tick of a timer that runs while full screen is requested.
+ * video rectangle fills the parent. The viewer can enlarge the video further with Ctrl + wheel,
+ * move it with Ctrl + left drag and undo both with Ctrl + double click. Zoom is recomputed when
+ * the zoom state or info changes, on each of these gestures, 500 ms after resizing stops, and on
+ * every tick of a timer that runs while full screen is requested.
  * Each recompute publishes the zoom, window size and debug text to TVPlayConfigModel.
  */
 using BelsaTra.Utils;
@@ -45,6 +47,19 @@
         /// one per call.
         /// </summary>
         private PlayingInfo playingInfo = new PlayingInfo();
+        /// <summary>
+        /// The viewer's enlargement on top of zoomInfo. It is reset whenever zoom info is set.
+        /// </summary>
+        private ManualZoomAdjustment manualZoom = new ManualZoomAdjustment();
+        /// <summary>
+        /// The last mask sent to the browser. Dragging needs its overflow to turn mouse movement
+        /// into a pan position.
+        /// </summary>
+        private ZoomMaskInfo appliedZoomMask = null;
+        /// <summary>
+        /// Last mouse position of a running Ctrl + left drag, null when nothing is dragged.
+        /// </summary>
+        private Point? dragPosition = null;
 
         public TVPlayWindow()
         {
@@ -68,8 +83,88 @@
             parent = this.Parent as FrameworkElement;
         }
 
+        private static bool isCtrlPressed()
+        {
+            return (Keyboard.Modifiers & ModifierKeys.Control) == ModifierKeys.Control;
+        }
+
+        /// <summary>
+        /// Manual zoom needs a scaled video rectangle, which exists only while zoom is on and full
+        /// screen is not requested.
+        /// </summary>
+        private bool canAdjustZoom()
+        {
+            return parent != null && zoomIn && zoomInfo != null && !zoomInfo.fullScreen;
+        }
+
+        protected override void OnPreviewMouseWheel(MouseWheelEventArgs e)
+        {
+            // every other wheel event belongs to the web page
+            if (!isCtrlPressed() || !canAdjustZoom())
+                return;
+
+            if (manualZoom.zoomBy(e.Delta))
+                updateZoom(true);
+
+            // Handled at the limits too, so the page does not react to the surplus notches.
+            e.Handled = true;
+        }
+
+        protected override void OnPreviewMouseLeftButtonDown(MouseButtonEventArgs e)
+        {
+            if (!isCtrlPressed() || !canAdjustZoom() || !manualZoom.isActive())
+                return;
+
+            // The position is stored after capturing, because a child losing its capture ends up
+            // in OnLostMouseCapture, which clears it.
+            if (CaptureMouse())
+                dragPosition = e.GetPosition(parent);
+
+            e.Handled = true;
+        }
+
+        protected override void OnPreviewMouseMove(MouseEventArgs e)
+        {
+            if (dragPosition == null || appliedZoomMask == null)
+                return;
+
+            var newPosition = e.GetPosition(parent);
+            var moved = newPosition - dragPosition.Value;
+            dragPosition = newPosition;
+
+            if (manualZoom.panBy(moved.X, moved.Y, appliedZoomMask.overflowWidth, appliedZoomMask.overflowHeight))
+                updateZoom(true);
+
+            e.Handled = true;
+        }
+
+        protected override void OnPreviewMouseLeftButtonUp(MouseButtonEventArgs e)
+        {
+            if (dragPosition == null)
+                return;
+
+            dragPosition = null;
+            ReleaseMouseCapture();
+            e.Handled = true;
+        }
+
+        protected override void OnLostMouseCapture(MouseEventArgs e)
+        {
+            dragPosition = null;
+        }
+
         protected override void OnPreviewMouseDoubleClick(MouseButtonEventArgs e)
         {
+            // Ctrl + double click returns to the configured zoom
+            if (e.ChangedButton == MouseButton.Left && isCtrlPressed() &&
+                canAdjustZoom() && manualZoom.isActive())
+            {
+                manualZoom.reset();
+                updateZoom(true);
+                e.Handled = true;
+                return;
+            }
+
             // when zoom is enabled double click should be ignored because
             // its hard to find a position to click outside the video area on youtube webpage
             if (zoomIn)
@@ -160,6 +255,8 @@
         void ITVBrowserPlayer.setZoomInfo(TVProgramsZoomInfo zoomInfo)
         {
             this.zoomInfo = zoomInfo;
+            // an adjustment made for another video rectangle makes no sense for this one
+            manualZoom.reset();
             onZoomChanged();
         }
 
@@ -237,7 +334,7 @@
             else if (zoomIn && zoomInfo != null)
             {
                 zoomMaskInfo = ZoomMaskInfo.compute(parent.ActualWidth, parent.ActualHeight, zoomInfo,
-                    out debugInfo);
+                    out debugInfo, manualZoom);
                 // compute returns null when the parent size, browser size or video rectangle is
                 // empty. In that case only the reason is published, and the browser keeps its
                 // previous zoom.
@@ -275,17 +372,24 @@
             if (force || isFullScreen != zoomMaskInfo.fullScreen)
             {
                 isFullScreen = zoomMaskInfo.fullScreen;
+                appliedZoomMask = zoomMaskInfo;
                 this.browser.setZoom(zoomMaskInfo);
             }
         }
     }
 
     /// <summary>
-    /// Result of the zoom calculation: the scale factor, the scaled video and browser sizes, and
-    /// the negative margin that moves the video rectangle to the parent's top-left corner.
+    /// Result of the zoom calculation: the scale factor, the visible video size, the scaled browser
+    /// size, and the negative margin that moves the video rectangle to the parent's top-left
+    /// corner, or beyond it when the video is enlarged manually.
     /// </summary>
     public class ZoomMaskInfo
     {
+        /// <summary>
+        /// How far a manually enlarged video exceeds the parent. Zero when it fits.
+        /// </summary>
+        public double overflowWidth = 0;
+        public double overflowHeight = 0;
         /// <summary>
         /// Overwritten by compute with the zoom info's value and kept at true for masks built
         /// directly.
@@ -312,7 +416,7 @@
         }
 
         public static ZoomMaskInfo compute(double parentWidth, double parentHeight, TVProgramsZoomInfo zoomInfo,
-            out string debugInfo)
+            out string debugInfo, ManualZoomAdjustment manualZoom = null)
         {
             ZoomMaskInfo zoomMaskInfo = new ZoomMaskInfo(parentWidth, parentHeight);
 
@@ -349,6 +453,12 @@
 
                 zoomMaskInfo.zoom = Math.Min(zoom1, zoom2);
 
+                // The viewer's enlargement multiplies the fitting zoom: 1.5 with factor 1.5 gives
+                // 2.25.
+                bool isManualZoom = manualZoom != null && manualZoom.isActive();
+                if (isManualZoom)
+                    zoomMaskInfo.zoom *= manualZoom.getFactor();
+
                 // The video origin in scaled browser coordinates: a rectangle at (100,50) with
                 // zoom 1.5 lands at (150,75).
                 double scaledVideoRect_L = (double)zoomInfo.videoRect.X * zoomMaskInfo.zoom;
@@ -356,17 +466,33 @@
                 double scaledVideoRect_W = (double)zoomInfo.videoRect.Width * zoomMaskInfo.zoom;
                 double scaledVideoRect_H = (double)zoomInfo.videoRect.Height * zoomMaskInfo.zoom;
 
-                zoomMaskInfo.newVideoWindowWidth = scaledVideoRect_W;
-                zoomMaskInfo.newVideoWindowHeight = scaledVideoRect_H;
+                // An enlarged video can exceed the parent, but its visible part can not.
+                zoomMaskInfo.newVideoWindowWidth = Math.Min(scaledVideoRect_W, parentWidth);
+                zoomMaskInfo.newVideoWindowHeight = Math.Min(scaledVideoRect_H, parentHeight);
 
                 // The whole page is scaled by the same factor, so a 1920x1080 browser size becomes
                 // 2880x1620 at zoom 1.5.
                 zoomMaskInfo.newBrowserWidth = (double)zoomInfo.browserSize.Width * zoomMaskInfo.zoom;
                 zoomMaskInfo.newBrowserHeight = (double)zoomInfo.browserSize.Height * zoomMaskInfo.zoom;
 
+                // The pan position selects which part of the overflow is cut off at the left and
+                // top: an overflow of 160 with a pan of 0.5 hides 80 on each side.
+                double hiddenLeft = 0;
+                double hiddenTop = 0;
+                if (isManualZoom)
+                {
+                    zoomMaskInfo.overflowWidth = Math.Max(0, scaledVideoRect_W - parentWidth);
+                    zoomMaskInfo.overflowHeight = Math.Max(0, scaledVideoRect_H - parentHeight);
+                    hiddenLeft = zoomMaskInfo.overflowWidth * manualZoom.panX;
+                    hiddenTop = zoomMaskInfo.overflowHeight * manualZoom.panY;
+
+                    debugInfo += StringNoLocale.format("manual zoom = {0:0.00}\n", manualZoom.getFactor());
+                    debugInfo += StringNoLocale.format("manual pan = {0:0.00} x {1:0.00}\n", manualZoom.panX, manualZoom.panY);
+                }
+
                 // A margin of (-150,-75) shifts the scaled browser up and left so the video's
-                // top-left corner sits at the parent's origin.
-                zoomMaskInfo.newBrowserMargin = new Thickness(-scaledVideoRect_L, -scaledVideoRect_T, 0, 0);
+                // top-left corner sits at the parent's origin. Hidden parts shift it further.
+                zoomMaskInfo.newBrowserMargin = new Thickness(-scaledVideoRect_L - hiddenLeft, -scaledVideoRect_T - hiddenTop, 0, 0);
 
                 debugInfo += StringNoLocale.format("video top-left = {0:0.00} x {1:0.00}\n", scaledVideoRect_L, scaledVideoRect_T);
                 debugInfo += StringNoLocale.format("video bottom-right = {0:0.00} x {1:0.00}\n", scaledVideoRect_L + scaledVideoRect_W, scaledVideoRect_T + scaledVideoRect_H);
@@ -388,6 +514,87 @@
             this.newVideoWindowHeight = parentHeight;
             this.newBrowserWidth = parentWidth;
             this.newBrowserHeight = parentHeight;
+        }
+    }
+
+    /// <summary>
+    /// The viewer's enlargement on top of the configured zoom, and the part of the enlarged video
+    /// that is shown. In its initial state it changes nothing.
+    /// </summary>
+    public class ManualZoomAdjustment
+    {
+        private const double FactorPerNotch = 0.1;
+        /// <summary>
+        /// 20 notches, which gives a factor of 3.
+        /// </summary>
+        private const int MaxWheelDelta = 20 * Mouse.MouseWheelDeltaForOneLine;
+
+        /// <summary>
+        /// Accumulated as an integer, so turning the wheel back ends exactly at the initial state.
+        /// </summary>
+        private int wheelDelta = 0;
+        /// <summary>
+        /// Share of the overflow hidden at the left and top: 0 shows the left or top edge of the
+        /// video, 1 the right or bottom edge.
+        /// </summary>
+        public double panX = 0.5;
+        public double panY = 0.5;
+
+        public bool isActive()
+        {
+            return wheelDelta > 0;
+        }
+
+        public double getFactor()
+        {
+            return 1 + FactorPerNotch * wheelDelta / Mouse.MouseWheelDeltaForOneLine;
+        }
+
+        public void reset()
+        {
+            wheelDelta = 0;
+            panX = 0.5;
+            panY = 0.5;
+        }
+
+        /// <summary>
+        /// Returns false when the limit was already reached and nothing changed.
+        /// </summary>
+        public bool zoomBy(int delta)
+        {
+            int newWheelDelta = Math.Max(0, Math.Min(MaxWheelDelta, wheelDelta + delta));
+            if (newWheelDelta == wheelDelta)
+                return false;
+
+            wheelDelta = newWheelDelta;
+            if (wheelDelta == 0)
+                reset();
+
+            return true;
+        }
+
+        /// <summary>
+        /// Moves the video by the given distance. Returns false when it could not move.
+        /// </summary>
+        public bool panBy(double dx, double dy, double overflowWidth, double overflowHeight)
+        {
+            double newPanX = movePan(panX, dx, overflowWidth);
+            double newPanY = movePan(panY, dy, overflowHeight);
+            bool changed = newPanX != panX || newPanY != panY;
+
+            panX = newPanX;
+            panY = newPanY;
+
+            return changed;
+        }
+
+        private static double movePan(double pan, double distance, double overflow)
+        {
+            // less than one unit of overflow leaves nothing to move
+            if (overflow < 1)
+                return pan;
+
+            return Math.Max(0, Math.Min(1, pan - distance / overflow));
         }
     }
 
